The report form puts its default prompt into the reason field as ordinary text. The submit step drops the prompt only when the field still matches it exactly, so a user who types before or after it, or deletes only part of it, sends prompt wording as if it were their own reason.

The prompt should be only a faded hint, visible while the field is empty and never part of the report. The request should carry just what the user typed, without surrounding spaces, and an untouched or blank field should still send an empty reason.

The trouble starts in Init, which assigns defaultReasonText to reasonText. From then on the prompt and the user's own words live in the same string. GUI.TextField draws that string, lets the user edit it and hands it back to be stored, so nothing later can tell which characters came from the form and which from the person filling it in.

The submit branch tries to repair this afterwards. It copies reasonText into comment, compares it with defaultReasonText and substitutes string.Empty when the two are equal. That covers only a field nobody has touched. Any other state of the field goes to FlagObject whole, and there it becomes request.FlagDescription. The comment beside the check says the placeholder never reaches the request, which is more than an equality test can promise.

Suppose defaultReasonText is set to "Tell us why". A user taps at the end of the field and types "spam", so reasonText is "Tell us whyspam". Equals returns false, and that is the description that goes out. If the user deletes only the last word and submits, "Tell us" is sent as though it were a reason. Even one stray space after the prompt defeats the comparison. In all of these cases whoever reads the reports gets the form's own wording back.

I could make the comparison cleverer, for example by stripping the prompt from the start of the string or testing whether the text contains it. That stays a guess. Someone who types in the middle of the prompt splits it and it no longer matches, while someone who really writes the same words would have them cut away. Clearing the field on first focus is another route, but it needs focus tracking, plus a rule for putting the prompt back when the user leaves without typing, and the prompt would still sit in the data until then.

The cleaner answer is to stop storing the prompt in reasonText at all. Init sets reasonText to string.Empty, and the prompt becomes something the form only draws. The equality check then has no purpose and goes away, because there is no longer a state in which the prompt could be in the string without the user having typed it.

The user still needs to see the prompt, so DrawReasonField draws the text field first and then, if ShouldShowHint agrees, a GUI.Label with defaultReasonText over the same rect. The order matters: the field paints its background, so a hint drawn before it would probably be hidden. A label does not take mouse or keyboard input, so the field underneath keeps working as it does now. The store-back of the returned text moves into the same method together with its comment, since that is still what keeps the typing between passes.

For the hint's look I derive a style from reasonTextStyle instead of picking another skin entry. Copying it keeps the font, padding and UpperLeft alignment, so the hint sits where the first typed character will appear. CreateHintStyle clears the normal and hover backgrounds, because otherwise the label would paint a second field background over the real one, and it multiplies the text alpha by HintOpacity, which is 0.5. The fading matters: at full strength the hint would look like content that has to be deleted, which is the misunderstanding I want to remove. The copy also keeps the skin's shared style untouched, as the existing copy of "TextField" does.

ShouldShowHint looks at the raw reasonText, not a trimmed one. If the user has typed a space, the field has content and a caret that has moved, and a hint that stayed would overlap whatever comes next. It also returns false when defaultReasonText is null or empty, so a form configured without a prompt simply shows an empty field. I leave the hint visible while the field is focused but empty, since it disappears with the first character and that avoids any dependence on focus state.

Submitting goes through GetTypedReason, which returns reasonText.Trim(). With the same prompt configured, typing "spam" into the new field gives "spam" in FlagDescription. An untouched field gives string.Empty, the same value the equality branch produces today, so the common case of flagging without comment sends what it always did.

Trimming is a small extension of the same idea. At present a user who clears the prompt and types three spaces sends three spaces, because that string is not equal to the default. A blank reason is no reason, so it should look the same as an untouched field. Likewise "  rude name " goes out as "rude name". Spaces inside the text are left alone, and nothing else about the wording is altered.

One result does change direction. If somebody deliberately types exactly the words of the prompt, the present check blanks them, while the new code sends them. I think that is right: the text now really was typed, and the form has no grounds to discard it. It is also an unlikely thing to do, so I do not want a special case for it.

For the rest of the program nothing has to move. DialogManager sets objType and objId and calls setActive, and those members keep their names and meaning. defaultReasonText stays a public string under the same name, so a value assigned in a scene or prefab should still arrive; only its role narrows to display text. The initial value of string.Empty on reasonText means the field is never null, so Trim is safe without a guard.

Several comments need to follow. The summary at the top says each activation resets the reason to defaultReasonText, which stops being true, so it has to describe the empty field and the hint. The note on setActive still holds about discarding an earlier reason, but it is worth saying that the form opens empty with the hint showing. defaultReasonText deserves its own summary, because its name alone suggests a default value for the reason, which it no longer is.

A test should pin down the description passed to the request for a handful of field contents: untouched gives an empty string, "spam" gives "spam", only spaces gives an empty string, and "  rude name " loses its outer spaces. A manual pass in the running form should confirm that the hint lines up with typed text, vanishes on the first character, returns when the field is emptied, and is back after cancelling and reopening. The faded colour should also be checked against the real skin, as 0.5 is my judgement and the field's background may call for a little more or less.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form for reporting a level with a free-text reason. Each activation runs Init,
  * which links the layout rects to their parents, takes styles from the manager's dialogSkin and
- * resets the reason to defaultReasonText. Submitting sends a flag request and an analytic event
- * for objId, shows a two-second confirmation and hides the form; cancel only hides it.
+ * empties the reason. While the reason is empty, defaultReasonText is drawn over the field as a
+ * faded hint; the hint is never part of the reason itself. Submitting sends a flag request that
+ * carries only what the user typed, and an analytic event for objId, shows a two-second
+ * confirmation and hides the form; cancel only hides it.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,19 @@
     private GUIStyle dialogStyle;
     private GUIStyle reasonStyle;
     private GUIStyle reasonTextStyle;
-
-    private string reasonText;
+    private GUIStyle reasonHintStyle;
+
+    // The share of the field's own text opacity that the hint keeps, so that it reads as a prompt
+    // and not as something already typed.
+    private const float HintOpacity = 0.5f;
+
+    // Holds only what the user has typed; the hint is never stored here.
+    private string reasonText = string.Empty;
+
+    /// <summary>
+    /// Hint drawn over the reason field while the field is empty. It is display text only and does
+    /// not become part of the reason.
+    /// </summary>
     public string defaultReasonText;
 
     /// <summary>
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Each activation re-runs Init, so any reason typed during an earlier showing is discarded.
+    /// Each activation re-runs Init, so any reason typed during an earlier showing is discarded
+    /// and the form opens with an empty field and its hint.
     /// </summary>
     public void setActive(bool active)
     {
@@ -101,7 +115,29 @@
         reasonTextStyle = new GUIStyle(DialogManager.Instance.dialogSkin.FindStyle("TextField"));
         reasonTextStyle.alignment = TextAnchor.UpperLeft;
 
-        reasonText = defaultReasonText;
+        reasonHintStyle = CreateHintStyle(reasonTextStyle);
+
+        // The hint is drawn separately, so the field starts with nothing in it to delete.
+        reasonText = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the hint's style from the reason field's own style, so that font, padding and
+    /// alignment match and the hint sits where the typed text will appear.
+    /// </summary>
+    private static GUIStyle CreateHintStyle(GUIStyle fieldStyle)
+    {
+        Color hintColor = fieldStyle.normal.textColor;
+        hintColor.a *= HintOpacity;
+
+        // The field draws its own background; the hint must not paint a second one over it.
+        GUIStyle hintStyle = new GUIStyle(fieldStyle);
+        hintStyle.normal.background = null;
+        hintStyle.normal.textColor = hintColor;
+        hintStyle.hover.background = null;
+        hintStyle.hover.textColor = hintColor;
+
+        return hintStyle;
     }
 
     public void Draw()
@@ -119,21 +155,12 @@
         GUI.Label(r, "Reason?", reasonStyle);
 
         r = this.reasonTextRect.GetRectAR();
-        // The returned text is stored back each pass, which is what keeps the user's typing
-        // between GUI calls.
-        reasonText = GUI.TextField(r, reasonText, reasonTextStyle);
+        this.DrawReasonField(r);
 
         r = this.submitButtonRect.GetRectAR();
         if (GUI.Button(r, "submit"))
         {
-            var comment = this.reasonText;
-            // A reason left at its default text is sent as an empty string, so the placeholder
-            // text never reaches the request.
-            if (comment.Equals(this.defaultReasonText))
-            {
-                comment = string.Empty;
-            }
-            this.FlagObject(comment);
+            this.FlagObject(this.GetTypedReason());
             // Hiding right after submitting means a second press cannot send the request twice
             // from the same showing.
             this.setActive(false);
@@ -146,6 +173,41 @@
         }
 
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws the editable reason and, while nothing has been typed, the hint on top of it.
+    /// </summary>
+    private void DrawReasonField(Rect fieldRect)
+    {
+        // The returned text is stored back each pass, which is what keeps the user's typing
+        // between GUI calls.
+        reasonText = GUI.TextField(fieldRect, reasonText, reasonTextStyle);
+
+        // Drawn after the field so that it lands on top of the field's background. A label takes
+        // no input, so clicks and key presses still belong to the field.
+        if (this.ShouldShowHint())
+        {
+            GUI.Label(fieldRect, this.defaultReasonText, reasonHintStyle);
+        }
+    }
+
+    /// <summary>
+    /// Spaces count as typed text here, because a hint left showing would overlap what follows
+    /// them.
+    /// </summary>
+    private bool ShouldShowHint()
+    {
+        return string.IsNullOrEmpty(reasonText) && !string.IsNullOrEmpty(this.defaultReasonText);
+    }
+
+    /// <summary>
+    /// The reason as it goes into the request: the user's text without surrounding spaces, or an
+    /// empty string when the field was left untouched or blank.
+    /// </summary>
+    private string GetTypedReason()
+    {
+        return reasonText.Trim();
     }
 
     private void FlagObject(string reason)
